Swiped rows always slide open and closed with the fixed 0.2 second tween. The class keeps a duration that would override this, but nothing can ever set it, so no list can slow the slide down or speed it up. Make the slide length configurable per row, with a way back to the default.

Awake gives the TweenPosition a duration of 0.2f. OnEnable swaps in dragDuration, but only when that value is positive. dragDuration is private and nothing in the class assigns it, so it stays 0 and every row animates in 0.2 seconds. Both current users call Init with offsetX 106 and get that fixed speed. The override path exists but cannot be reached.

Exposing the field alone is not enough. OnEnable is the only place that applies it, so a value set after the row is already enabled would wait until the row is disabled and enabled again. I will add a public SetDragDuration(float) that stores the value and also writes it to tweenPos.duration right away. A value of zero or less falls back to the default, which matches OnEnable's "only when positive" rule. I am not adding an Init overload. Every current Init call keeps compiling unchanged, and a separate setter can be called at any time. The 0.2f literal becomes a private DefaultDragDuration constant, so Awake and the setter share one definition of the default.

The main edge case is calling the setter before Awake has run, for example on an inactive row, when tweenPos is still null. In that case I only store the value. Awake then sets the default, and OnEnable, which Unity runs after Awake, applies the stored positive value. The OnEnable logic itself stays as it is; only its comment changes to say where dragDuration now comes from. Changing the duration while a tween is playing probably also changes the speed of the remaining slide, so calling the setter while the row is idle is the safer choice.

For example, a row given SetDragDuration(0.35f) gets tweenPos.duration 0.35, where today it would be 0.2. After SetDragDuration(0) it is back at 0.2. A test should check both values, and should check that a value set before activation is applied once OnEnable runs.

@@ -29,14 +29,15 @@
 		this.startColliderY = (int)this.itemCollider.center.y;
 		this.tweenPos = this.itemTf.gameObject.AddComponent<TweenPosition>();
 		this.tweenPos.enabled = false;
-		this.tweenPos.duration = 0.2f;
+		this.tweenPos.duration = DragItem.DefaultDragDuration;
 		this.originalXPos = 0f;
 	}
 
 	private void OnEnable()
 	{
 		this.isDraging = false;
-		// dragDuration replaces the default 0.2 second tween only when it is positive.
+		// dragDuration, set through SetDragDuration, replaces the default 0.2 second tween only
+		// when it is positive.
 		if (this.dragDuration > 0f)
 		{
 			this.tweenPos.duration = this.dragDuration;
@@ -58,6 +59,21 @@
 		UIEventListener.Get(base.gameObject).onDragStart = new UIEventListener.VoidDelegate(this.OnDragStartItem);
 		UIEventListener.Get(base.gameObject).onDrag = new UIEventListener.VectorDelegate(this.OnDragItem);
 		UIEventListener.Get(button).onClick = new UIEventListener.VoidDelegate(this.OnClickItem);
+	}
+
+	private const float DefaultDragDuration = 0.2f;
+
+	/// <summary>
+	/// Sets how long the slide tween takes, in seconds. Zero or less restores the default 0.2
+	/// second tween. Applied at once if the row is already awake, otherwise when it is enabled.
+	/// </summary>
+	public void SetDragDuration(float duration)
+	{
+		this.dragDuration = duration;
+		if (this.tweenPos != null)
+		{
+			this.tweenPos.duration = (this.dragDuration > 0f) ? this.dragDuration : DragItem.DefaultDragDuration;
+		}
 	}
 
 	/// <summary>
